The first registration step is hard to follow. The handler for fetching a code checks whether the account is free and sends the code inside one deeply nested block, so each failure message sits far from the condition that triggers it. Both handlers also repeat the same assignments to the shared account, which can drift apart. Make the flow read in order, with each failure next to its cause and the common account setup kept in one place. Users must see the same tips, messages, countdown and account values, in the same order as today.

When the user asks for a code, handleOnFetch stores the account details, shows a checking tip and calls IsOtherAccountBinded. Everything after that lives in the callback: a test on error, inside it a test on status, inside that a second remote call, SendIdentifyMsg, with its own callback and its own test on err. The code that starts the countdown ends up under three conditions and two lambdas.

The cost is mostly in reading. The success branch comes first at every level, so the three else branches pile up at the end in reverse order. User_Bind_CheckFailed is the last message in the block although it answers the very first question, whether the check itself failed. Anyone changing a message has to match braces to learn which condition it belongs to, and it is easy to attach a new step to the wrong level.

There is a smaller repetition beside it. Both handleOnFetch and handleOnNext begin by writing userName to PhoneNum and countryCode to CountryCode on LHPhoneAccount.Instance. The two calls have to describe the same account, since one sends the code and the other checks it, so those assignments belong together. If one copy ever gains an adjustment and the other does not, the code would be requested for one account and verified against another.

I deal with the nesting in two moves. Inside the IsOtherAccountBinded callback I test the failures first and return: a reported error shows User_Bind_CheckFailed and stops, then the tip closes, then a false status shows User_Bind_AlreadyBindHint and stops. What remains is the one good path, and it calls a private method, SendAuthCode, that owns the second remote call. That method follows the same failure-first shape, so the two steps read alike and each fits on a screen.

SendAuthCode returns a Task and the callback awaits it, which is why System.Threading.Tasks has to be imported. I could make it async void like the handlers, but then an exception from ShowLoading or from starting the request would escape separately rather than surface through the awaiting callback. With a Task it surfaces through the same lambda as it does now. The method completes once SendIdentifyMsg has been called, not when its callback has run, and that is also how the present inline code behaves.

For the account I add FillSharedAccount, which writes only PhoneNum and CountryCode. I considered letting it take the account type as well, but the handlers differ there on purpose: handleOnFetch always sets the type from isPhoneNum, while handleOnNext sets it only when isEmail accepts the text and otherwise leaves what is already stored. Folding that in would need a null meaning "leave it alone", and it would also move the isEmail call ahead of the two writes. Keeping the type in each handler preserves both the rule and the order.

Another route would be a general helper that closes the tip on success or shows a failure message. The callbacks are not uniform enough for it. One failure uses a fixed resource text, the other shows err.Message, and the already-bound case closes the checking tip before showing its hint. A helper covering all of that would take several arguments and hide the very sequence I want visible. Wrapping the callback calls in awaitable tasks would flatten things further, but it changes how a callback that fires twice, or never, is handled, and that is more than a tidy-up should risk.

Take an account for which error is null and status is true. Today the callback closes the checking tip, shows the User_Reg_SendAuthCode loading tip and calls SendIdentifyMsg; if err is then null, the tip closes and HandCountDown runs. With the new flow neither early return applies, OnClose runs, and SendAuthCode performs the same loading tip, request, close and countdown in the same order. If err is set instead, both forms show err.Message and never start the countdown.

Now take error null with status false. The present lines close the tip and then show User_Bind_AlreadyBindHint, and so do the new ones, because the close sits before the status test. That position matters: testing status before closing would drop one call to OnClose. If error is set while status happens to be true, the present code ignores status and shows User_Bind_CheckFailed only. The early return keeps this, since without it execution would run on and send a code after a failed check.

For the account values, suppose handleOnFetch gets userName "100200300", countryCode "86" and isPhoneNum true. Before and after, the shared account ends with PhoneNum "100200300", CountryCode "86" and AccountType "phoneNum". If handleOnNext then gets the same two values and the text is not an email, it rewrites the first two and leaves AccountType at "phoneNum". The comment on the new helper says that it does not touch the type, so nobody assumes otherwise.

The public surface does not move. The page calls handleOnFetch with true or false as the third argument and handleOnNext with the user name, the code and the country's ShortPhone, and all of those calls keep their signatures and meaning. Both new methods are private. The comment describing the second callback travels with it to SendAuthCode, and the one above the first callback about status and error remains true as it stands.

A test should pin the sequence of calls rather than the structure. With recording stand-ins for the tips and the user service, I would cover four fetch outcomes: check error, already bound, send error and success, asserting the exact order of tips and that HandCountDown runs only in the last. A fifth case should set the type to "phoneNum", call handleOnNext with a non-email name and confirm the type survives. These singletons probably need some arrangement before they can be replaced in a test, which still has to be checked.

@@ -7,6 +7,7 @@
  * failure message. The loginSuccess action is only stored here and passed on to the next page.
  */
 using System;
+using System.Threading.Tasks;
 using LHAbstractLogic;
 using LorlaRia;
 using CommonUtils = LorlaRia.CommonUtils;
@@ -48,44 +49,25 @@
         /// </summary>
         public async void handleOnFetch(string userName, string countryCode, bool isPhoneNum = true)
         {
-            LHPhoneAccount.Instance.PhoneNum = userName;
-            LHPhoneAccount.Instance.CountryCode = countryCode;
+            FillSharedAccount(userName, countryCode);
             LHPhoneAccount.Instance.AccountType = isPhoneNum ? "phoneNum" : "email";
             await LHTips.instance.ShowLoading(PrisalinResources.User_Bind_Checking);
             // A true status leads to sending a code, and a false one shows the already-bound hint;
             // when an error is reported, status is ignored and the check-failed message is shown.
             LHUser.instance.IsOtherAccountBinded(LHPhoneAccount.Instance, async(status, error) =>
             {
-                if (error == null)
-                {
-                    await LHTips.instance.OnClose();
-                    if (status)
-                    {
-                        await LHTips.instance.ShowLoading(PrisalinResources.User_Reg_SendAuthCode);
-                        // On success the loading tip closes and the page starts its countdown; on
-                        // failure the error's own message is shown.
-                        LHUser.instance.SendIdentifyMsg(LHPhoneAccount.Instance, async (result, err) =>
-                        {
-                            if (err == null)
-                            {
-                                await LHTips.instance.OnClose();
-                                this.currentPage.HandCountDown();
-                            }
-                            else
-                            {
-                                await LHTips.instance.ShowFailed(err.Message);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        await LHTips.instance.ShowFailed(PrisalinResources.User_Bind_AlreadyBindHint);
-                    }
-                }
-                else
+                if (error != null)
                 {
                     await LHTips.instance.ShowFailed(PrisalinResources.User_Bind_CheckFailed);
+                    return;
                 }
+                await LHTips.instance.OnClose();
+                if (!status)
+                {
+                    await LHTips.instance.ShowFailed(PrisalinResources.User_Bind_AlreadyBindHint);
+                    return;
+                }
+                await SendAuthCode();
             });
         }
 
@@ -95,8 +77,7 @@
         /// </summary>
         public async void handleOnNext(string userName, string identify, string countryCode)
         {
-            LHPhoneAccount.Instance.PhoneNum = userName;
-            LHPhoneAccount.Instance.CountryCode = countryCode;
+            FillSharedAccount(userName, countryCode);
             if (LorlaRia.CommonUtils.isEmail(userName))
             {
                 LHPhoneAccount.Instance.AccountType = "email";
@@ -121,6 +102,37 @@
         }
 
         /// <summary>
+        /// Sends a code to the shared account. The task ends once the request has been started,
+        /// not when its callback has run.
+        /// </summary>
+        private async Task SendAuthCode()
+        {
+            await LHTips.instance.ShowLoading(PrisalinResources.User_Reg_SendAuthCode);
+            // On success the loading tip closes and the page starts its countdown; on failure the
+            // error's own message is shown.
+            LHUser.instance.SendIdentifyMsg(LHPhoneAccount.Instance, async (result, err) =>
+            {
+                if (err != null)
+                {
+                    await LHTips.instance.ShowFailed(err.Message);
+                    return;
+                }
+                await LHTips.instance.OnClose();
+                currentPage.HandCountDown();
+            });
+        }
+
+        /// <summary>
+        /// Writes the values both handlers share. AccountType is left alone, because each handler
+        /// has its own rule for it.
+        /// </summary>
+        private void FillSharedAccount(string userName, string countryCode)
+        {
+            LHPhoneAccount.Instance.PhoneNum = userName;
+            LHPhoneAccount.Instance.CountryCode = countryCode;
+        }
+
+        /// <summary>
         /// Kept so the callbacks can start the countdown and navigate after the handler has
         /// returned.
         /// </summary>
